On the scenario page, let the user's choice stand apart from the scenario that is already configured. Today any property change on the service resets the selection to the configured one, so a fresh pick can vanish before the user presses Next. When the travel scenario is configured, picking in-office never brings Next back, so there is no way to switch. Keep the pick until the configured state itself changes, and show Next for an in-office pick over travel. Next should be enabled only while a scenario is selected. What the page shows on opening must stay the same.

The page has one pair of flags, ScenarioAlwaysInOffice and ScenarioOutsideOffice, doing two jobs. They say what the service has configured, and they also hold what the user has just clicked. ServicePropertyChanged doesn't look at which property changed: it clears both flags, then sets one again from BackupSettings.State. Nothing records that a flag was set by the user, so the handler can't tell a pick from its own earlier work.

Take a service whose state is AlwaysInOfficeScenario. The page opens with the in-office flag true. The user picks travel, so ScenarioOutsideOffice becomes true and in-office is cleared. Then the service raises a change for something unrelated while the state stays AlwaysInOfficeScenario. Under the present lines the handler clears travel and sets in-office again. The choice is gone without a word, and pressing Next would now start from the in-office selection.

The second gap is in the travel case. There the handler sets ShowNextStep to false, and its comment explains that this keeps the wizard from being started again. That makes sense for repeating travel, but neither scenario setter touches ShowNextStep. If the user picks in-office, CanMoveToNextStep is set to true while the button remains hidden. The page accepts the choice and then offers no way to act on it.

The third is smaller but belongs to the same confusion. The setters only ever turn CanMoveToNextStep on, and the handler's own comment admits that Next stays enabled when the state falls back to the default case. Both flags are then false and Next is still enabled, although the header says Next hands on the first step of the chosen workflow. Once a pick can be dropped on a state change, that leftover matters more, so I want enablement to follow the selection both ways.

So I need to remember two things separately: the state last read from the service and the scenario the user picked, if any. Both can be nullable values of the existing BackupRecoverConfigurationState type. A null _configuredState means no read has happened yet, which makes the first call count as a change. A null _pickedState means the page simply follows the service.

The tempting alternative is to filter on the property name in the event arguments and refresh only for the settings property. I don't want that. The handler is written to ignore the name, and I would be guessing which names the service raises when its settings are replaced or altered in place. Comparing the state value answers the question directly: did the configuration change or not? It also keeps the panels refreshing on every notification, as they do now.

When the state differs from the remembered one, the pick is dropped and the new configuration wins. The likely reason for such a change is that the user has just finished a workflow, or that something else reconfigured the backup. Either way, a pick made against the old configuration no longer means much. When the state is equal, the selection is the pick if there is one, otherwise the state.

Because the handler assigns the same public properties the view is probably bound to, those assignments must not be mistaken for picks. I'll raise a private flag, _isRefreshing, while the handler sets the two scenario properties, and lower it in a finally block, since the setters raise notifications and a subscriber could throw. A stuck flag would silently stop picks from being recorded, which is worth the few extra lines.

Picks are then recorded in one helper called from both setters. Setting a flag to true records that scenario. Setting it to false forgets the pick only if it was that same scenario. This matters because a pair of radio buttons may write the false and the true in either order. With travel picked and in-office clicked, false on travel followed by true on in-office ends with in-office recorded, and so does the opposite order, because the late false on travel no longer matches the pick.

The Next rules go in one place as well. CanMoveToNextStep becomes true exactly when one of the two flags is true. ShowNextStep is true when in-office is selected or when the configured state is anything but OutsideOfficeScenario. During a refresh the helper returns early and these two are computed once at the end, so the button does not blink through intermediate values. One consequence is that clearing the selected flag from outside now disables Next, which follows from the rule that Next needs a selection.

Running the examples again: with AlwaysInOfficeScenario configured and travel picked, an unrelated notification finds the state equal, keeps the pick, and leaves ScenarioOutsideOffice true with Next enabled. With OutsideOfficeScenario configured, the page opens with travel selected and ShowNextStep false, exactly as now. Picking in-office turns ShowNextStep true, and going back to travel hides it again. If the state then becomes AlwaysInOfficeScenario, the pick is dropped and the in-office selection comes from the service.

The Config and Instructions panels should keep following the configured state, not the pick. They describe what is set up, and a choice that has not been carried through has set up nothing. I keep the visibility assignments in all three cases as they stand and take only the scenario and Next assignments out of the switch. The comments on the class, the header and the handler say that the page mirrors the service, so they need to mention the pick too.

The existing tests construct the page from a service and check both scenario flags and ShowNextStep. Those values come out the same: in-office gives true, false and true; travel gives false, true and false; any other state gives false, false and true. The page is also created by SetupDetailsViewModel, which attaches NextWorkflowStep to its Next event. That handler probably copes with an in-office start whatever was configured before, but it should be checked for a start over a configured travel scenario.

New tests should pin the transitions rather than the opening state. One picks the scenario that is not configured, raises a change with the state untouched, and expects the pick to survive. Another changes the state and expects the pick to give way, including a fall to an unconfigured state, where both flags are false and CanMoveToNextStep is false. A third configures travel, picks in-office and then travel again, and expects ShowNextStep to go from false to true to false. Setting the flags in both orders, as radio buttons might, deserves a case of its own.

@@ -2,8 +2,10 @@
  * Backs the wizard's first page, where the user chooses between the in-office scenario and the
  * travel scenario. The service's configured state is read once in the constructor and again on
  * every service property change. That state is mapped onto two scenario flags that exclude each
- * other and two pairs of opposite Config/Instructions visibility flags. Choosing either scenario
- * enables Next, and the Next command hands on the first step name of the chosen workflow. The help
+ * other and two pairs of opposite Config/Instructions visibility flags. A scenario picked by the
+ * user takes the place of the configured one in the scenario flags until the configured state
+ * itself changes. Next is enabled while either scenario is selected, and the Next command hands on
+ * the first step name of the chosen workflow. The help
  * and schedule commands only show a dialog or a message.
  */
 using System;
@@ -19,8 +21,9 @@
 namespace Intel.EVLEVIA.BackupRecover.UI.ViewModel
 {
     /// <summary>
-    /// The first wizard page. The user picks one scenario, and the page reflects whichever scenario
-    /// the service already has configured.
+    /// The first wizard page. The page starts from whichever scenario the service already has
+    /// configured, and the user can pick the other one. The pick is kept until the configured
+    /// state changes.
     /// </summary>
     internal class ScenarioSelectionViewModel : ScenarioViewModel
     {
@@ -35,6 +38,22 @@
         private bool _scenarioAlwaysInOffice;
         private bool _scenarioOutsideOffice;
         private bool _showNextStep;
+
+        /// <summary>
+        /// The state last read from the service, or null before the first read.
+        /// </summary>
+        private Common.BackupRecoverConfigurationState? _configuredState;
+
+        /// <summary>
+        /// The scenario the user picked since the configured state last changed, or null while the
+        /// page simply follows the service.
+        /// </summary>
+        private Common.BackupRecoverConfigurationState? _pickedState;
+
+        /// <summary>
+        /// True while the page itself sets the scenario flags, so that this is not taken for a pick.
+        /// </summary>
+        private bool _isRefreshing;
 
         /// <summary>
         /// MEF builds the page through this constructor and supplies the IBackupRecover export.
@@ -54,22 +73,27 @@
         }
 
         /// <summary>
-        /// The handler ignores which property changed. Any change on the service rebuilds the whole
-        /// selection state from BackupSettings.State.
+        /// The handler ignores which property changed. Any change on the service rebuilds the panels
+        /// from BackupSettings.State. The scenario flags follow that state too, unless the user has
+        /// picked a scenario since the state last changed.
         /// </summary>
         private void ServicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Clearing both flags does not touch CanMoveToNextStep, so once a scenario has enabled
-            // Next it stays enabled even if the state later falls back to the default case.
-            ScenarioAlwaysInOffice = false;
-            ScenarioOutsideOffice = false;
-            ShowNextStep = true;
-
-            // Any state other than the two named scenarios falls through to the default case.
-            switch (Service.BackupSettings.State)
+            var state = Service.BackupSettings.State;
+
+            // A pick is made against the configuration of the moment. Once that configuration
+            // changes, the new state wins and the pick is dropped.
+            if (state != _configuredState)
+            {
+                _configuredState = state;
+                _pickedState = null;
+            }
+
+            // The panels describe what is configured, so they never follow the pick. Any state
+            // other than the two named scenarios falls through to the default case.
+            switch (state)
             {
                 case Common.BackupRecoverConfigurationState.AlwaysInOfficeScenario:
-                    ScenarioAlwaysInOffice = true;
                     OutsideOfficeScenarioInstructionsIsVisible = true;
                     AlwaysInOfficeScenarioConfigIsVisible = true;
                     AlwaysInOfficeScenarioInstructionsIsVisible = false;
@@ -79,23 +103,71 @@
                     // Instructions shown, each partner hidden.
                     OutsideOfficeScenarioInstructionsIsVisible = false;
                     OutsideOfficeScenarioConfigIsVisible = true;
-                    // An already configured travel scenario hides Next, so the wizard cannot be
-                    // started again from this page.
-                    ShowNextStep = false;
                     AlwaysInOfficeScenarioInstructionsIsVisible = true;
-                    ScenarioOutsideOffice = true;
                     break;
                 default:
-                    ScenarioAlwaysInOffice = false;
                     // In the default case both Instructions panels end up shown and both Config
-                    // panels hidden, and neither scenario is selected.
+                    // panels hidden.
                     OutsideOfficeScenarioInstructionsIsVisible = true;
                     AlwaysInOfficeScenarioConfigIsVisible = false;
                     AlwaysInOfficeScenarioInstructionsIsVisible = true;
                     OutsideOfficeScenarioConfigIsVisible = false;
-                    ScenarioOutsideOffice = false;
                     break;
             }
+
+            SelectScenario(_pickedState ?? state);
+        }
+
+        /// <summary>
+        /// Sets both scenario flags on behalf of the page, without recording a pick. Any state other
+        /// than the two named scenarios leaves neither selected.
+        /// </summary>
+        private void SelectScenario(Common.BackupRecoverConfigurationState scenario)
+        {
+            _isRefreshing = true;
+            try
+            {
+                ScenarioAlwaysInOffice = scenario == Common.BackupRecoverConfigurationState.AlwaysInOfficeScenario;
+                ScenarioOutsideOffice = scenario == Common.BackupRecoverConfigurationState.OutsideOfficeScenario;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+            UpdateNextStep();
+        }
+
+        /// <summary>
+        /// Called by both scenario setters. Clearing a scenario forgets the pick only if it was that
+        /// scenario, so the view may write the two flags in either order.
+        /// </summary>
+        private void RecordPick(Common.BackupRecoverConfigurationState scenario, bool selected)
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                _pickedState = scenario;
+            }
+            else if (_pickedState == scenario)
+            {
+                _pickedState = null;
+            }
+            UpdateNextStep();
+        }
+
+        /// <summary>
+        /// Next needs a selected scenario. A configured travel scenario hides Next, so that it
+        /// cannot be started again from this page, unless in-office is selected instead.
+        /// </summary>
+        private void UpdateNextStep()
+        {
+            CanMoveToNextStep = ScenarioAlwaysInOffice || ScenarioOutsideOffice;
+            ShowNextStep = ScenarioAlwaysInOffice
+                           || _configuredState != Common.BackupRecoverConfigurationState.OutsideOfficeScenario;
         }
 
         /// <summary>
@@ -145,9 +217,9 @@
                 // the recursion stops because the value passed is false.
                 if (value)
                 {
-                    CanMoveToNextStep = true;
                     ScenarioOutsideOffice = false;
                 }
+                RecordPick(Common.BackupRecoverConfigurationState.AlwaysInOfficeScenario, value);
                 NotifyPropertyChanged("ScenarioAlwaysInOffice");
             }
         }
@@ -158,13 +230,13 @@
             set
             {
                 _scenarioOutsideOffice = value;
-                // Setting true here enables Next and clears the in-office flag through its setter,
-                // which runs with false and so does not call back.
+                // Setting true here clears the in-office flag through its setter, which runs with
+                // false and so does not call back.
                 if (value)
                 {
-                    CanMoveToNextStep = true;
                     ScenarioAlwaysInOffice = false;
                 }
+                RecordPick(Common.BackupRecoverConfigurationState.OutsideOfficeScenario, value);
                 NotifyPropertyChanged("ScenarioOutsideOffice");
             }
         }
